The undefined-devices panel drifts out of step with itself. When the adaptive layout snaps the panel closed, the toggle still thinks it is open, so the next click does nothing visible. Quick clicks start new slide tweens on top of running ones. A device removed with a fresh object for a known uid keeps its card. The panel can stay open, and the button stay live, after the list has emptied.

The panel should open, close and reset as one consistent state. Removal should follow the same uid rule as duplicate detection. The panel should close and its button grey out whenever there is nothing to show.

The component keeps two parallel lists, `allDevices` and `allUndefinedDeviceUI`, and a private `_showToggle` flag that the button's click listener flips after calling either `ShowContainer` or `HideContainer`. `SyncAdapriveContainers`, hooked to the static `AdaptiveCanvasScaler.AdaptiveFirstScreen` event in `Start`, tweens the two scroll rects and the button back to the hidden layout with zero duration. It never touches `_showToggle`. That is the first concrete inconsistency.

Here is how it plays out. A user clicks once, so `ShowContainer` runs and `_showToggle` becomes true. Then the adaptive event fires, and the headband scroll returns to y 0 while the undefined scroll drops to minus its height. The panel is visibly closed, but the flag still says open. The next click therefore calls `HideContainer`, which tweens both rects to where they already are. Nothing moves, and the flag flips to false. Only a second click opens the panel. Under the new code the adaptive sync goes through the same state setter as the button, with `shown` false and a zero duration. The flag becomes false together with the layout, and the very next click opens the panel.

The second problem is tween stacking. Each click starts fresh `DOLocalMoveY` and `DORotate` tweens on the same transforms. Nothing stops the ones already running. Two clicks within half a second leave an opening tween and a closing tween both driving the same rect. DOTween does not cancel conflicting tweens on its own, so the visible result depends on update order. I want every state change to kill whatever is running on the undefined scroll, the headband scroll and the button transform first. `DOKill` is the matching call from the DOTween library the file already imports. I put the three kills in one helper so show, hide and sync all share them.

Instead of keeping `ShowContainer`, `HideContainer` and the inline flip in the lambda as separate paths, I funnel everything through one `SetShown(bool shown, float duration)`. It sets `_showToggle`, kills tweens and then calls show or hide with the given duration. `ShowContainer` and `HideContainer` stay private and keep their exact targets: y 0 and the headband height for showing, y 0 and minus the undefined height for hiding, with rotation 180 or 0 around z. They only gain a duration parameter. The button passes the half second, now a named constant, and the sync passes zero. `SyncAdapriveContainers` collapses to a single call, which makes its earlier divergence from the button path impossible to reintroduce.

The third problem sits in `DeleteOne`. `AlreadyHave` decides duplicates by `uid`, yet `DeleteOne` removes by reference with `allDevices.Remove(dev)` and compares cards with `allUndefinedDeviceUI[i].device == dev`. Both finders call `DeleteOne(dev)` and `AddUndefinedDevice(dev)`. If the `dev` they pass to `DeleteOne` is a newly built object for a uid already listed, which is probably the case for a scanner that builds device objects per discovery, then `Remove` finds nothing and the card survives. Worse, `AlreadyHave` keeps matching the stale entry by uid, so that uid can never be re-added with a fresh card either. Matching by uid in both places makes add and remove agree. The list uses `RemoveAll` with a uid predicate, and the card loop compares `device.uid` to `dev.uid`.

That loop also calls `RemoveAt(i)` and then increments `i`, which skips the element that slid into position `i`. Since `AddUndefinedDevice` refuses duplicates, at most one card normally matches, so the skip is latent rather than live. Still, the list is public. Now that matching is by uid rather than by object, I would rather the loop be correct on its face, so it walks from `Count - 1` down to 0. For example, with cards for uids 5, 5 and 7 inserted directly into the public list, `DeleteOne` for uid 5 today removes index 0 and then jumps to the old index 2, leaving one uid-5 card behind. Walking backwards removes both and leaves only 7.

The fourth gap is about emptiness. If the last device is removed while the panel is open, the panel keeps sliding over the headbands with an empty list. The button also stays clickable whether or not there is anything to show. I add a small `AfterListChanged` step, called at the end of `AddUndefinedDevice`, `DeleteAll` and `DeleteOne`. When `allDevices` is empty and `_showToggle` is true, it closes the panel with the normal animation. It then refreshes `showContainerButton.interactable` to `allDevices.Count > 0`. I tie interactability to the data list rather than the card list because `AlreadyHave` and the new removal both work on `allDevices`, and after every public operation the two lists hold the same uids.

Callers will notice a few things. A freshly started scene with no undefined devices shows the toggle button as non-interactable, because `Start` now calls the refresh once after wiring the listener. The first `AddUndefinedDevice` enables it. `DeleteOne` with a different object of the same uid now removes the entry. Emptying the list while open now closes the panel. The call shapes the finders use, `DeleteOne(dev)` and `AddUndefinedDevice(dev)`, are unchanged and still compile. `AlreadyHave`, `DeleteAll` and the two public lists keep their names and signatures.

I also expose a read-only `IsShown` so other code can ask the state without reaching into the flag. It is purely additive.

Because the adaptive event is static, the subscription outlives this component if the object is destroyed. The next screen adaptation would then call `SyncAdapriveContainers` on a dead component and touch destroyed rects. Now that this method drives state, I add `OnDestroy`, which unsubscribes and kills any running tweens on the three transforms. `DOKill` only hands the target to DOTween's kill-by-target, so it is safe even while the hierarchy is being torn down.

I considered leaving the button always clickable and just ignoring clicks when the list is empty. A greyed-out button tells the user more, though. It also means the open state can never be entered with nothing to show, so `AfterListChanged` only ever has to close, never open. I also considered resetting `_showToggle` inside `SyncAdapriveContainers` and leaving the rest alone. That fixes the adaptive case but not tween stacking or the empty panel, and it keeps three divergent code paths.

On edge cases, `DeleteAll` on an already empty, closed panel does not call `SetShown`, because the guard needs `_showToggle`. It only refreshes the button, so no tween starts. `DeleteOne` for an unknown uid removes nothing. It still runs the refresh, which is harmless. A zero-duration `SetShown(false, 0f)` kills a running open tween before snapping, so an adaptation in the middle of an animation cannot be overwritten by the tail of the earlier tween.

The comments need updating too. The header mentions uid-based removal, the auto-close with the disabled button, and that the adaptive snap also resets the toggle. The `DeleteOne` comment must stop saying it matches by reference. The `ShowContainer` comment must stop promising half a second and say the duration is supplied. The `DeleteAll` comment gains the closing step. The summary on `_showToggle` remains true as written.

A play-mode test should cover several cases. Open the panel, raise `AdaptiveFirstScreen`, click once, and check `IsShown` is true and the undefined scroll heads to y 0. Add a device with uid 3, then call `DeleteOne` with a new object of uid 3, and check that both lists are empty and the button is not interactable. Open with one device, delete it, and check `IsShown` is false. Double-click quickly and check the panel ends in the closed layout.

@@ -1,9 +1,11 @@
 /*
  * Lists devices of unrecognized type, one UndefinedDeviceUI card per device, keeping allDevices
  * and allUndefinedDeviceUI side by side. AddUndefinedDevice ignores a device whose uid is already
- * listed. A toggle button slides the undefined-device scroll into view while pushing the headband
- * scroll up by its own height, or reverses both. AdaptiveCanvasScaler's AdaptiveFirstScreen event
- * snaps both back to the hidden layout at once.
+ * listed, and DeleteOne removes by the same uid. A toggle button slides the undefined-device
+ * scroll into view while pushing the headband scroll up by its own height, or reverses both; any
+ * running slide is killed first. The button is only interactable while the list has devices, and
+ * an open panel closes itself when the list empties. AdaptiveCanvasScaler's AdaptiveFirstScreen
+ * event snaps both back to the hidden layout at once and resets the toggle state with it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -40,24 +42,29 @@
     /// </summary>
     private bool _showToggle;
 
+    /// <summary>
+    /// Продолжительность анимации показа и скрытия
+    /// </summary>
+    private const float AnimationDuration = 0.5f;
+
+    /// <summary>
+    /// Открыт ли список неопределенных устройств
+    /// </summary>
+    public bool IsShown => _showToggle;
+
 
     private void Start()
     {
-        showContainerButton.onClick.AddListener(() =>
-        {
-            if (_showToggle)
-            {
-                HideContainer();
-            }
-            else
-            {
-                ShowContainer();
-            }
-
-            _showToggle = !_showToggle;
-        });
+        showContainerButton.onClick.AddListener(() => SetShown(!_showToggle, AnimationDuration));
 
         AdaptiveCanvasScaler.AdaptiveFirstScreen += SyncAdapriveContainers;
+        RefreshButton();
+    }
+
+    private void OnDestroy()
+    {
+        AdaptiveCanvasScaler.AdaptiveFirstScreen -= SyncAdapriveContainers;
+        KillTweens();
     }
 
     /// <summary>
@@ -70,6 +77,7 @@
         allDevices.Add(dev);
         var _dev = Instantiate(prefabDevice, deviceContainer);
         allUndefinedDeviceUI.Add(_dev.Init(dev));
+        AfterListChanged();
     }
 
     /// <summary>
@@ -94,7 +102,8 @@
     /// </summary>
     public void DeleteAll()
     {
-        // Empties the data list, destroys every card, then empties the card list.
+        // Empties the data list, destroys every card, empties the card list, then closes the
+        // panel if it was open and disables the toggle button.
         allDevices.Clear();
         foreach (var i in allUndefinedDeviceUI)
         {
@@ -102,6 +111,7 @@
         }
 
         allUndefinedDeviceUI.Clear();
+        AfterListChanged();
     }
 
     /// <summary>
@@ -110,17 +120,41 @@
     /// <param name="dev"></param>
     public void DeleteOne(Device dev)
     {
-        // Removes the device by reference and destroys each card whose device field is that same
-        // object.
-        allDevices.Remove(dev);
-        for (int i = 0; i < allUndefinedDeviceUI.Count; i++)
-        {
-            if (allUndefinedDeviceUI[i].device == dev)
+        // Removes every device and card with the same uid as dev, matching AlreadyHave, so a
+        // fresh Device object for a listed uid still clears its card. The card list is walked
+        // from the end so removing an entry does not skip the next one.
+        allDevices.RemoveAll(d => d.uid == dev.uid);
+        for (int i = allUndefinedDeviceUI.Count - 1; i >= 0; i--)
+        {
+            if (allUndefinedDeviceUI[i].device.uid == dev.uid)
             {
                 Destroy(allUndefinedDeviceUI[i].gameObject);
                 allUndefinedDeviceUI.RemoveAt(i);
             }
         }
+
+        AfterListChanged();
+    }
+
+    /// <summary>
+    /// Закрыть пустой список и обновить кнопку
+    /// </summary>
+    private void AfterListChanged()
+    {
+        if (allDevices.Count == 0 && _showToggle)
+        {
+            SetShown(false, AnimationDuration);
+        }
+
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Кнопка доступна, только когда есть что показать
+    /// </summary>
+    private void RefreshButton()
+    {
+        showContainerButton.interactable = allDevices.Count > 0;
     }
     #endregion
     #region Анимации
@@ -128,36 +162,64 @@
     /// <summary>
     /// Показать
     /// </summary>
-    private void ShowContainer()
+    private void ShowContainer(float duration)
     {
         // The undefined list moves to local y 0 and the headband list rises by its own height. For
         // example, a 400-unit-tall rect moves to y 400. The button rotates to 180 degrees around
-        // z, all over half a second.
-        scrollWithUndefined.DOLocalMoveY(0f, 0.5f);
-        scrollWithHeadbands.DOLocalMoveY(scrollWithHeadbands.rect.height, 0.5f);
-        showContainerButton.transform.DORotate(new Vector3(0f, 0, 180f), 0.5f);
+        // z, all over the given duration.
+        scrollWithUndefined.DOLocalMoveY(0f, duration);
+        scrollWithHeadbands.DOLocalMoveY(scrollWithHeadbands.rect.height, duration);
+        showContainerButton.transform.DORotate(new Vector3(0f, 0, 180f), duration);
     }
 
     /// <summary>
     /// Скрыть
     /// </summary>
-    private void HideContainer()
+    private void HideContainer(float duration)
     {
         // The reverse: headbands return to y 0, the undefined list drops by its own height, and
         // the button turns back to 0 degrees.
-        scrollWithHeadbands.DOLocalMoveY(0f, 0.5f);
-        scrollWithUndefined.DOLocalMoveY(-scrollWithUndefined.rect.height, 0.5f);
-        showContainerButton.transform.DORotate(new Vector3(0f, 0, 0f), 0.5f);
+        scrollWithHeadbands.DOLocalMoveY(0f, duration);
+        scrollWithUndefined.DOLocalMoveY(-scrollWithUndefined.rect.height, duration);
+        showContainerButton.transform.DORotate(new Vector3(0f, 0, 0f), duration);
     }
     /// <summary>
     /// Синхронизация адаптива
     /// </summary>
     private void SyncAdapriveContainers()
     {
-        // Zero-duration tweens apply the hidden layout at once instead of animating it.
-        scrollWithHeadbands.DOLocalMoveY(0f, 0f);
-        scrollWithUndefined.DOLocalMoveY(-scrollWithUndefined.rect.height, 0f);
-        showContainerButton.transform.DORotate(new Vector3(0f, 0, 0f), 0);
+        // Zero duration applies the hidden layout at once instead of animating it, and the toggle
+        // state follows, so the next click opens the panel.
+        SetShown(false, 0f);
+    }
+
+    /// <summary>
+    /// Установить состояние списка
+    /// </summary>
+    /// <param name="shown">Открыт ли список</param>
+    /// <param name="duration">Продолжительность анимации</param>
+    private void SetShown(bool shown, float duration)
+    {
+        _showToggle = shown;
+        KillTweens();
+        if (shown)
+        {
+            ShowContainer(duration);
+        }
+        else
+        {
+            HideContainer(duration);
+        }
+    }
+
+    /// <summary>
+    /// Остановить текущие анимации
+    /// </summary>
+    private void KillTweens()
+    {
+        scrollWithUndefined.DOKill();
+        scrollWithHeadbands.DOKill();
+        showContainerButton.transform.DOKill();
     }
     #endregion
 }
